The map test holds the three IntelliSense maps to different standards. The completion broker map is checked for separate brokers per view. The signature help and session stack maps only get a same-view check and a binding check for the second view. No map is checked for binding to the first view, and no view of another content type is tried. A signature help map that hands every view one shared broker, rebound to whichever view asked last, would pass today. All three maps should be held to the full one-object-per-view rule, whatever the view's content type.

Today the last test creates two PowerShell views, `view` and `other`, and fetches the three map services. For the completion broker map it checks three things. Two requests for `view` give the same broker. The brokers for `view` and `other` are different objects. The broker for `other`, cast to TextViewPart, has `other` as its TextView. For the signature help map and the session stack map it keeps only two of those: the same-view check for `view` and the binding check for `other`. The comment in the middle claims the other maps "follow the same rule", but the assertions do not back that claim up.

The gap is easiest to see with a concrete faulty map. Suppose the signature help map keeps a single broker and sets its TextView to whatever view was passed last. Under the present lines, the two calls for `view` return that one object, so Assert.Same passes. The call for `other` rebinds it to `other`, so its TextView equals `other` and that check passes too. The faulty map passes. Under the new lines it is also asked whether the brokers for `view` and `other` differ. Both calls return the same object, so Assert.NotSame fails and the test reports the fault.

A second gap applies to all three maps. No assertion ever checks that the object handed out for `view` is bound to `view`; only `other` is checked. Nothing checks either that repeated requests for `other` are stable. A map that caches its first view correctly but builds a fresh, correctly bound object on every call for later views would pass the present lines.

Copying the missing assertions into the body for each map would work, but it would grow the test into three near-identical blocks of five lines. The next map added would likely get a partial copy again, which is exactly how the present imbalance arose. The rule is one rule, so I want it written once. I add a private static helper that takes a function from IWpfTextView to object plus the two views, and asserts the full rule. Repeated requests for each view return the same object, the two views get different objects, and each object is a TextViewPart whose TextView is the view it was requested for.

The helper parameter is Func<IWpfTextView, object> rather than a generic Func with a type parameter. The helper only compares identities and casts to TextViewPart, so object is enough. It also lets me pass `completion.GetBrokerForTextView`, `signatureHelp.GetBrokerForTextView` and `stacks.GetStackForTextView` as method groups. Those methods probably take an ITextView. The conversion from a method taking ITextView to a delegate taking IWpfTextView is allowed by parameter contravariance, and the interface return types convert to object by reference. Func needs `using System;`, which the file does not have yet, so the import goes at the top next to `using System.Linq;`. The cast stays as the existing `((TextViewPart)...)` form, so a map returning something else still fails with an invalid cast, as it does now.

The existing test keeps its name and its setup lines. Its assertions become three calls to the helper, one per map, and the comment is rewritten to say what the helper enforces instead of claiming a rule that is only partly checked. Every assertion the completion map had before is still made: the same-view identity for `view`, the different-view check, and the binding of `other`. Nothing is loosened; the signature help and stack maps only gain checks.

The second part of the gap is content type. Both views are PowerShell views, so a map keyed on the buffer's content type would be hard to tell apart from one keyed on the view. The completion map would still fail the different-view check, but only because both views share a type. I add a test that pairs a PowerShell view with a Ps1Xml view and applies the same helper to all three maps. Ps1Xml is a safe choice because the first test already builds a Ps1Xml buffer. The maps should probably key on the view alone, since brokers and stacks are TextViewParts bound to one view. The new test pins that down rather than leaving it implied.

One edge case is call order inside the helper. It fetches `view` before `other`. A map that binds lazily on first request therefore sees the same order the old test used, and a rebinding map is caught by NotSame no matter which view is bound last. The helper calls `get` several times per view. That is deliberate: stability across repeated calls is part of the rule, and the maps should make further calls cheap after the first.

The class summary currently says a last test checks the broker and session stack maps. With two map tests and the content type aspect, that sentence needs to say "the last tests" and mention that the rule holds whatever the view's content type, so the comment stays true. No other test, name or ordering in the file changes, and the helper is private to the class.

@@ -2,6 +2,7 @@
  * Completion, icon, controller, presenter and signature help descriptions, and the broker,
  * session stack and signature help maps.
  */
+using System;
 using System.Linq;
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Language.Intellisense.Implementation;
@@ -16,8 +17,9 @@
     /// Checks how the IntelliSense descriptions are bound to the objects that serve them.
     /// Completion, signature help and classifier-like providers come from application factories.
     /// Icons, controllers and one default presenter come from a single Connector object. The tests
-    /// call the stored delegates directly and inspect what they return. A last test checks that the
-    /// broker and session stack maps keep one object per text view and bind it to that view.
+    /// call the stored delegates directly and inspect what they return. The last tests check that
+    /// the broker and session stack maps keep one object per text view, whatever its content type,
+    /// and bind it to that view.
     /// </summary>
     public class IntellisenseTests : HostTest
     {
@@ -103,17 +105,39 @@
             ISignatureHelpBrokerMap signatureHelp = Service<ISignatureHelpBrokerMap>();
             IIntellisenseSessionStackMap stacks = Service<IIntellisenseSessionStackMap>();
 
-            // Repeated requests for one view return the same broker, while another view gets its
-            // own.
-            Assert.Same(completion.GetBrokerForTextView(view), completion.GetBrokerForTextView(view));
-            Assert.NotSame(completion.GetBrokerForTextView(view), completion.GetBrokerForTextView(other));
-            // Each broker is a TextViewPart bound to the view it was requested for. The signature
-            // help and session stack maps below follow the same rule.
-            Assert.Same(other, ((TextViewPart)completion.GetBrokerForTextView(other)).TextView);
-            Assert.Same(signatureHelp.GetBrokerForTextView(view), signatureHelp.GetBrokerForTextView(view));
-            Assert.Same(other, ((TextViewPart)signatureHelp.GetBrokerForTextView(other)).TextView);
-            Assert.Same(stacks.GetStackForTextView(view), stacks.GetStackForTextView(view));
-            Assert.Same(other, ((TextViewPart)stacks.GetStackForTextView(other)).TextView);
+            // Every map is held to the same rule: repeated requests for one view return the same
+            // object, another view gets its own, and each object is a TextViewPart bound to the
+            // view it was requested for.
+            AssertOnePerView(completion.GetBrokerForTextView, view, other);
+            AssertOnePerView(signatureHelp.GetBrokerForTextView, view, other);
+            AssertOnePerView(stacks.GetStackForTextView, view, other);
+        }
+
+        [Fact]
+        public void MapsKeepOneBrokerOrStackPerViewWhateverItsContentType()
+        {
+            IWpfTextView powerShell = View("PowerShell");
+            IWpfTextView ps1Xml = View("Ps1Xml");
+
+            // The maps key on the view, not on its content type, so views of two different
+            // content types follow the same rule as two PowerShell views.
+            AssertOnePerView(Service<ICompletionBrokerMap>().GetBrokerForTextView, powerShell, ps1Xml);
+            AssertOnePerView(Service<ISignatureHelpBrokerMap>().GetBrokerForTextView, powerShell, ps1Xml);
+            AssertOnePerView(Service<IIntellisenseSessionStackMap>().GetStackForTextView, powerShell, ps1Xml);
+        }
+
+        /// <summary>
+        /// Asserts that a map keeps one object per text view: repeated requests for either view
+        /// return the same object, the two views get different objects, and each object is a
+        /// TextViewPart bound to the view it was requested for.
+        /// </summary>
+        private static void AssertOnePerView(Func<IWpfTextView, object> get, IWpfTextView view, IWpfTextView other)
+        {
+            Assert.Same(get(view), get(view));
+            Assert.Same(get(other), get(other));
+            Assert.NotSame(get(view), get(other));
+            Assert.Same(view, ((TextViewPart)get(view)).TextView);
+            Assert.Same(other, ((TextViewPart)get(other)).TextView);
         }
     }
 }
